Changing the score on the rating bar throws away the whole row of stars and builds it again, even though at most a few stars switch between filled and empty. When the change comes from a tap, the star under the finger is discarded while its own tap is still being handled. Changing the number of stars does the same to stars that could stay. Stars should survive both kinds of change, with only the necessary ones altered, added or dropped. The look, the reported places and the handling of out-of-range scores and counts must stay as they are.

Both bindable properties, Score and RatingCount, have the same change callback: they call DrawStars, which clears the children of _Stars and then loops from 1 to RatingCount, making a StandardLabel and a TapGestureRecognizer for each place. The constructor calls it once as well, because change callbacks don't run for default values. So there is one way to paint the row, and it always starts from nothing. That is easy to reason about, but it treats a change of one star's text as if the whole control were new.

The cost shows most in the ordinary case, a tap. The star's handler runs, the score is set, the callback fires, and the label that received the tap is cleared out of the row before its own handler has returned. On the platform side this probably means tearing down and recreating a native view per star plus a fresh layout pass, and a screen reader focused on a star probably loses its place. None of that is needed, since a star's place, colour, size and recognizer don't depend on the score at all. Only its text does.

That observation gives the split. Score decides what each existing star says, while RatingCount decides how many stars there are. I want two methods in place of DrawStars: FillStars, which walks the present children and writes each one's text, and ResizeRow, which brings the number of children into line with RatingCount. The Score callback goes to the first, the RatingCount callback to the second. The constructor needs the row itself, so it calls ResizeRow; with an empty row and the default count of five, that creates five stars.

Take Score going from 2 to 3 with RatingCount 5. Under the present lines the row holding ★★☆☆☆ is emptied, and five new labels with five new recognizers make up ★★★☆☆. Under the new lines the five labels stay, FillStars writes five texts, and only the third differs from what was there. Assigning a bindable property the value it already holds raises no change, so the other four assignments have no further effect. I therefore don't need to work out the range between the old and new score; walking the whole row is simpler and can't get the direction or the clamping wrong.

Now take RatingCount going from 5 to 7 with Score 3. Today all five labels are dropped and seven are made. With ResizeRow the loop starts at the present child count plus one, so it runs for places 6 and 7 only and appends two empty stars. Going from 5 to 3 instead, it removes the last child twice and the loop body never runs. Because stars only ever join or leave at the end, every survivor keeps the place its recognizer was given, and its text is still right because the score has not moved.

The text rule has to be the same for a newly made star and for one being refilled, so I put it in a small StarText method that both use. It is the comparison that stands there today, place less than or equal to Score. A score above the count therefore still fills every star, and a score of zero or below fills none. If the score is 7 and the count grows from 5 to 8, the new stars at 6 and 7 come out filled and the one at 8 empty, exactly as a full rebuild would have it.

A count of zero or less needs care. The present loop simply doesn't run after the clear, leaving the row empty. The removal loop compares the number of children with the count, and with a negative count it would still be true at zero children and ask for index -1. Limiting the count from below with Math.Max and 0 stops it at an empty row, and the creation loop, which then starts at 1, doesn't run either. Math is in System, which is already imported.

I considered keeping the single method and having it reuse labels for both properties. That would work, but a score change would then carry size logic it never needs. I also considered binding each label's text to the view's score, which would need a converter per place and hide a one-line comparison behind more machinery. FillStars does have to cast each child back to StandardLabel, since Children holds views; that is sound because _Stars is private and ResizeRow puts nothing else in it.

Some comments become false and have to follow: the opening one says the row is rebuilt from scratch, and the one on _Stars names DrawStars. The remark about the closure copy also needs a touch. A loop may now create only the tail of the row, so capturing i would make the stars of that run report the place after its last star, and those of different runs could differ. The copy itself stays.

A test should hold on to the labels in the row, change Score, and check that the same instances are there with the right texts. It should do the same for a count that grows and one that shrinks, checking that the first stars are the same objects. Beyond that I'd pin down a count of 0 and of -1 giving an empty row, growth again from there, a score above the count, and the place reported by tapping both a surviving star and a newly appended one.

@@ -1,7 +1,9 @@
 /*
- * Rebuilds its row of star labels from scratch whenever Score or RatingCount changes, and once in
- * the constructor. Each star has a tap recognizer that reports the star's place, counting from 1.
- * A tap sets Score, which redraws the stars and, being two-way, updates a bound source;
+ * Keeps one star label per place. A change of RatingCount adds or removes labels at the end of the
+ * row, a change of Score only rewrites the texts of the labels already there, and the constructor
+ * builds the first row. Each star has a tap recognizer that reports the star's place, counting
+ * from 1.
+ * A tap sets Score, which refills the stars and, being two-way, updates a bound source;
  * ScoreChanged is raised after that.
  */
 using System;
@@ -17,17 +19,17 @@
     {
         /// <summary>
         /// This instance field is created before the constructor runs, so it exists before any
-        /// property callback calls DrawStars.
+        /// property callback calls FillStars or ResizeRow.
         /// </summary>
         private readonly StackLayout _Stars = new StackLayout { Orientation = StackOrientation.Horizontal, Spacing = 0 };
 
         public static readonly BindableProperty ScoreProperty = BindableProperty.Create(
             nameof(Score), typeof(int), typeof(RatingBarView), 0, BindingMode.TwoWay,
-            propertyChanged: (sender, oldValue, newValue) => ((RatingBarView)sender).DrawStars());
+            propertyChanged: (sender, oldValue, newValue) => ((RatingBarView)sender).FillStars());
 
         public static readonly BindableProperty RatingCountProperty = BindableProperty.Create(
             nameof(RatingCount), typeof(int), typeof(RatingBarView), 5,
-            propertyChanged: (sender, oldValue, newValue) => ((RatingBarView)sender).DrawStars());
+            propertyChanged: (sender, oldValue, newValue) => ((RatingBarView)sender).ResizeRow());
 
         public event EventHandler ScoreChanged;
 
@@ -48,34 +50,55 @@
             this.Content = _Stars;
             // Change callbacks don't run for default values, so without this call the view would
             // start empty instead of showing five empty stars.
-            DrawStars();
+            ResizeRow();
         }
 
-        private void DrawStars()
+        /// <summary>
+        /// Brings the number of stars into line with RatingCount.
+        /// </summary>
+        private void ResizeRow()
         {
-            // Clearing drops the old labels along with their tap handlers; each draw makes new
-            // ones.
-            _Stars.Children.Clear();
-            // Score 3 with RatingCount 5 gives ★★★☆☆. A Score above RatingCount fills every star,
-            // a Score of 0 or less fills none, and a RatingCount of 0 or less leaves the row
+            // Stars join and leave only at the end of the row, so the ones that stay keep their
+            // place, their text and their tap handler. A RatingCount of 0 or less leaves the row
             // empty.
-            for (int i = 1; i <= RatingCount; i++)
+            while (_Stars.Children.Count > Math.Max(RatingCount, 0))
+                _Stars.Children.RemoveAt(_Stars.Children.Count - 1);
+            for (int i = _Stars.Children.Count + 1; i <= RatingCount; i++)
             {
                 var Star = new StandardLabel
                 {
-                    Text = i <= Score ? "★" : "☆",
+                    Text = StarText(i),
                     TextColor = Color.Orange,
                     FontSize = 28,
                     HorizontalOptions = LayoutOptions.CenterAndExpand
                 };
                 // The copy gives each closure its own place; C# shares one i across the loop, so
-                // capturing i would make every tap report RatingCount + 1.
+                // capturing i would make every star made in this run report the place after the
+                // last one.
                 int Value = i;
                 var Tap = new TapGestureRecognizer();
                 Tap.Tapped += (sender, e) => OnStarTapped(Value);
                 Star.GestureRecognizers.Add(Tap);
                 _Stars.Children.Add(Star);
             }
+        }
+
+        /// <summary>
+        /// Writes the text of every star in the row to match Score; the labels themselves stay.
+        /// </summary>
+        private void FillStars()
+        {
+            // A star whose text is already right raises no change, so only the stars between the
+            // old and the new score are affected.
+            for (int i = 0; i < _Stars.Children.Count; i++)
+                ((StandardLabel)_Stars.Children[i]).Text = StarText(i + 1);
+        }
+
+        private string StarText(int Place)
+        {
+            // Score 3 with RatingCount 5 gives ★★★☆☆. A Score above RatingCount fills every star,
+            // and a Score of 0 or less fills none.
+            return Place <= Score ? "★" : "☆";
         }
 
         private void OnStarTapped(int ByValue)
